The game tests mostly check one player's side of each settlement: the Alan figure here, Ed's there. A game that paid the winner correctly but charged the wrong loser, or created money out of nothing, would still pass. The Point game is only tested with hole sweeps turned on, so the ordinary 5-3-1 scoring and how it shares a tie for second place are not covered at all. I want every player's result checked in each game, a check that the money balances wherever the pot divides evenly, and coverage of Point scoring without sweeps.

Each game test builds a round for Alan, Brian and Ed and marks players into the match with the `In` helper. It then asserts a handful of figures, usually Alan's total plus one other player's. For the settlement these games exist to produce, that is thin. In the skins hole test without carry-over, only Alan's 5 is asserted. With carry-over, only Alan's 25 and Ed's -20 are checked, so Brian's line is never looked at. The skins purse theory checks Alan's total and Brian's skin count but no one else's money. The dot test checks both players in the game but leaves the per-hole counts mostly alone.

What I want is a way to see all three players' results at once and a way to say the ledger balances. I'll add an instance helper, `Totals`, that takes a function from `RoundPlayer` to an int and returns the results for seats 0, 1 and 2 through the existing `Player` accessor. Each game's display type is different (`MedalGameResultsDisplay`, `SkinsHoleResultsDisplay`, `PointGameResultsDisplay` and so on), so a lambda per game is simpler than a shared interface. The lambda form needs `Func`, which means adding `using System;` next to the existing `using System.Linq;`. I'll also add a static `AssertBalanced` that asserts the array sums to zero.

I could have written the three totals out by hand in every test. The helper keeps each ledger check to one or two lines, keeps the seat order obvious, and lets the same array feed both the exact-values assertion and the balance assertion.

Balance does not hold everywhere, and I must not assert it where it would fail. In the medal test with handicaps, the comment says Alan and Brian split a pot of 15, netting 15 / 2 - 5. The asserted total of 2 shows the split truncates, which suggests the totals are ints. The three totals there are 2, 2 and -5, summing to -1. So for that case I only pin the exact array {2, 2, -5} and do not call `AssertBalanced`. Gross, Ed's par wins alone. He nets 10, and each of the others must then be at -5, so {-5, -5, 10} balances, and I assert both.

The skins hole numbers follow from the scoring lambda: Alan wins hole 3 and Brian hole 4 at 5 a skin from each other player. Without carry-over, Alan takes 10 on hole 3 and pays 5 on hole 4, which matches the asserted 5. Brian is the mirror image at 5, and Ed pays both for -10. With carry-over, the existing comment gives Alan 30 from the three carried holes, less 5 to Brian, which is 25. Brian pays 15 into the carried pot and nets 10 on hole 4, ending at -5. Ed pays 15 and then 5 for -20. So {25, -5, -20} sums to zero. Brian's hole 4 is not carried, so his `Overall` and `HoleByHole[3]` should both be 1.

For the skins purse, the comment says the pot of 30 goes by share of skins won at a buy-in of 10. When Alan's skin validates (None, NetParOrBetter), Alan and Brian each hold one skin, take 15 back and net 5, while Ed nets -10. When it doesn't (GrossParOrBetter, TiesOrBeatsNextHole), Brian holds the only skin, takes 30 and nets 20, while Alan and Ed are each at -10. Alan's figure already sits in the `total` column, so I'll add a fourth `brianTotal` column to each `InlineData` row and to the method signature: 5, 20, 5, 20. Ed is -10 in every row, so a literal is enough, and both shapes balance. Brian's `Overall` of 1 is already asserted for all four methods, so his skin stands regardless of validation.

The Point game is the real gap. `HoleSweep` is set to true and never tested off, so the normal scoring path has no coverage. The sweep figures tell me the scale. Alan's sweep of hole 1 is worth 9, the whole of 5 + 3 + 1. On hole 2, Alan and Brian tie low and each get 4, which is (5 + 3) / 2, and Ed gets 1. So without a sweep, hole 1 pays Alan 5, and Brian and Ed tie for second and share 3 + 1 as 2 each. Alan's hole-by-hole is then 5, 4, 0 with 9 points, Brian's points are 2 + 4 = 6, and Ed's are 2 + 1 = 3.

The values follow the rule the existing comment states: the point gap to each other player, summed. Under the sweep, Brian's value is (0 - 9) + (0 - 0) on hole 1 and (4 - 4) + (4 - 1) on hole 2, so -6, with 4 points. That balances against Alan's 21 and Ed's -15, and I'll add those Brian assertions to the existing test. Without the sweep, Alan's gaps are 3 + 3 on hole 1 and 0 + 3 on hole 2, so 9. Brian's are (2 - 5) + 0 and then 0 + 3, so 0. Ed's are (2 - 5) + 0 and then -3 - 3, so -9. The set {9, 0, -9} balances.

Both point tests need the same six scores. So I'll lift the `round.SetScore` calls into a `ScoreTwoPointHoles` helper and move the description of the two holes onto it. The existing test keeps its sweep comment and calls the helper. The new test sets `HoleSweep` to false explicitly rather than relying on a default, so it says what it covers. The two-player tail of the sweep test stays as it is; I don't know the non-sweep two-player split, so I don't guess at it.

In the dot test, the calls are `AddDot(player, hole)`. That is clear from three `AddDot(0, 0)` calls yielding `HoleByHole[0]` of 3, with no player 5 that `AddDot(0, 5)` could refer to. Alan's hole 6 dot is added and then subtracted, so `HoleByHole[5]` should be 0. That pins down `SubtractDot`, which is currently only checked indirectly through the overall count. Brian has a single dot on hole 5, so his `Overall` and `HoleByHole[4]` are 1. Ed is out of the game and his results are null, so the lambda uses `?.Total ?? 0`. The ledger of 10, -10 and 0 balances, which also confirms that Ed's dot moves no money.

Nothing in the production code changes, and no existing assertion is loosened or dropped. Every new expectation is derived from figures the tests already assert, together with the scoring each existing comment describes. The new theory column changes only the test's own signature, which nothing else calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -29,6 +30,22 @@
             }
         }
 
+        /// <summary>
+        /// Each player's result in seat order: Alan, Brian, then Ed.
+        /// </summary>
+        int[] Totals(Func<RoundPlayer, int> result)
+        {
+            return Enumerable.Range(0, 3).Select(position => result(Player(position))).ToArray();
+        }
+
+        /// <summary>
+        /// Whatever one player wins the others have paid.
+        /// </summary>
+        static void AssertBalanced(int[] totals)
+        {
+            Assert.Equal(0, totals.Sum());
+        }
+
         [Fact]
         public void MedalSplitsThePotAmongTheLowestScores()
         {
@@ -43,9 +60,14 @@
             Assert.Equal(71, alan.Overall);
             Assert.Equal(2, alan.Total);
             Assert.Equal(-5, medal.GetMedalResultsForPlayer(Player(2)).Total);
-
+            Assert.Equal(new[] { 2, 2, -5 }, Totals(player => medal.GetMedalResultsForPlayer(player).Total));
+
+            // Gross, Ed's par wins alone and takes 5 from each of the others.
             medal.CurrentSettings.UseHandicaps = false;
             Assert.Equal(10, medal.GetMedalResultsForPlayer(Player(2)).Total);
+            int[] gross = Totals(player => medal.GetMedalResultsForPlayer(player).Total);
+            Assert.Equal(new[] { -5, -5, 10 }, gross);
+            AssertBalanced(gross);
 
             medal.CurrentMatch.MatchPlayers[1].InMatch = false;
             medal.CurrentMatch.MatchPlayers[2].InMatch = false;
@@ -64,6 +86,12 @@
             SkinsHoleResultsDisplay alan = skins.GetSkinsHoleResultsForPlayer(Player(0));
             Assert.Equal(1, alan.Overall);
             Assert.Equal(5, alan.Total);
+            // Without carry-over each win is worth 5 from each other player: Alan and Brian
+            // take 10 and pay 5 to each other, Ed pays both.
+            Assert.Equal(1, skins.GetSkinsHoleResultsForPlayer(Player(1)).Overall);
+            int[] single = Totals(player => skins.GetSkinsHoleResultsForPlayer(player).Total);
+            Assert.Equal(new[] { 5, 5, -10 }, single);
+            AssertBalanced(single);
 
             skins.CurrentSettings.CarryOver = true;
             alan = skins.GetSkinsHoleResultsForPlayer(Player(0));
@@ -72,14 +100,21 @@
             Assert.Equal(3, alan.HoleByHole[2]);
             Assert.Equal(25, alan.Total);
             Assert.Equal(-20, skins.GetSkinsHoleResultsForPlayer(Player(2)).Total);
+            // Brian pays 15 into the carried holes and nets 10 on hole 4.
+            SkinsHoleResultsDisplay brian = skins.GetSkinsHoleResultsForPlayer(Player(1));
+            Assert.Equal(1, brian.Overall);
+            Assert.Equal(1, brian.HoleByHole[3]);
+            int[] carried = Totals(player => skins.GetSkinsHoleResultsForPlayer(player).Total);
+            Assert.Equal(new[] { 25, -5, -20 }, carried);
+            AssertBalanced(carried);
         }
 
         [Theory]
-        [InlineData(ValidationMethod.None, 1, 5)]
-        [InlineData(ValidationMethod.GrossParOrBetter, 0, -10)]
-        [InlineData(ValidationMethod.NetParOrBetter, 1, 5)]
-        [InlineData(ValidationMethod.TiesOrBeatsNextHole, 0, -10)]
-        public void SkinsPurseValidatesAWinOnTheNextHole(ValidationMethod method, int skins, int total)
+        [InlineData(ValidationMethod.None, 1, 5, 5)]
+        [InlineData(ValidationMethod.GrossParOrBetter, 0, -10, 20)]
+        [InlineData(ValidationMethod.NetParOrBetter, 1, 5, 5)]
+        [InlineData(ValidationMethod.TiesOrBeatsNextHole, 0, -10, 20)]
+        public void SkinsPurseValidatesAWinOnTheNextHole(ValidationMethod method, int skins, int total, int brianTotal)
         {
             var purse = Game<SkinsPurseGame>("Skins Purse");
             In(purse.CurrentMatch, 0, 1, 2);
@@ -102,21 +137,33 @@
             // A buy-in of 10 from each: the pot of 30 goes by the share of skins won.
             Assert.Equal(total, alan.Total);
             Assert.Equal(1, purse.GetSkinsPurseResultsForPlayer(Player(1)).Overall);
-        }
-
-        [Fact]
-        public void PointGameScoresASweepAndSharesTies()
-        {
-            var point = Game<PointGame>("Point");
-            In(point.CurrentMatch, 0, 1, 2);
-            point.CurrentSettings.HoleSweep = true;
-            // Hole 1 (par 4): Alan's 2 sweeps the 4s. Hole 2 (par 5): Alan and Brian tie low.
+            // Brian's birdie always stands, and Ed, with no skin, only pays in.
+            int[] totals = Totals(player => purse.GetSkinsPurseResultsForPlayer(player).Total);
+            Assert.Equal(new[] { total, brianTotal, -10 }, totals);
+            AssertBalanced(totals);
+        }
+
+        /// <summary>
+        /// Hole 1 (par 4): Alan 2, Brian and Ed 4. Hole 2 (par 5): Alan and Brian tie low on 4, Ed 5.
+        /// </summary>
+        void ScoreTwoPointHoles()
+        {
             round.SetScore(0, 0, 2);
             round.SetScore(0, 1, 4);
             round.SetScore(0, 2, 4);
             round.SetScore(1, 0, 4);
             round.SetScore(1, 1, 4);
             round.SetScore(1, 2, 5);
+        }
+
+        [Fact]
+        public void PointGameScoresASweepAndSharesTies()
+        {
+            var point = Game<PointGame>("Point");
+            In(point.CurrentMatch, 0, 1, 2);
+            point.CurrentSettings.HoleSweep = true;
+            // Hole 1: Alan's 2 sweeps the 4s. Hole 2: Alan and Brian tie low.
+            ScoreTwoPointHoles();
 
             PointGameResultsDisplay alan = point.GetPointResultsForPlayer(Player(0));
             Assert.Equal(new[] { 9, 4, 0 }, alan.HoleByHole.Take(3));
@@ -126,10 +173,34 @@
             PointGameResultsDisplay ed = point.GetPointResultsForPlayer(Player(2));
             Assert.Equal(1, ed.Points);
             Assert.Equal(-15, ed.Value);
+            PointGameResultsDisplay brian = point.GetPointResultsForPlayer(Player(1));
+            Assert.Equal(4, brian.Points);
+            Assert.Equal(-6, brian.Value);
+            AssertBalanced(Totals(player => point.GetPointResultsForPlayer(player).Value));
 
             // Two players: Alan's sweep takes all 4 points of the hole, and the tie shares them.
             point.CurrentMatch.MatchPlayers[2].InMatch = false;
             Assert.Equal(new[] { 4, 2 }, point.GetPointResultsForPlayer(Player(0)).HoleByHole.Take(2));
+        }
+
+        [Fact]
+        public void PointGameWithoutASweepSharesTheLowerPlaces()
+        {
+            var point = Game<PointGame>("Point");
+            In(point.CurrentMatch, 0, 1, 2);
+            point.CurrentSettings.HoleSweep = false;
+            ScoreTwoPointHoles();
+
+            // Hole 1 pays 5, 3 and 1: Alan's 2 takes the 5 and Brian and Ed share 3 + 1.
+            PointGameResultsDisplay alan = point.GetPointResultsForPlayer(Player(0));
+            Assert.Equal(new[] { 5, 4, 0 }, alan.HoleByHole.Take(3));
+            Assert.Equal(9, alan.Points);
+            // The gaps: 3 to each of the others on hole 1, 3 to Ed on hole 2.
+            Assert.Equal(9, alan.Value);
+            Assert.Equal(new[] { 9, 6, 3 }, Totals(player => point.GetPointResultsForPlayer(player).Points));
+            int[] values = Totals(player => point.GetPointResultsForPlayer(player).Value);
+            Assert.Equal(new[] { 9, 0, -9 }, values);
+            AssertBalanced(values);
         }
 
         [Fact]
@@ -148,9 +219,15 @@
             DotGameResultsDisplay alan = dot.GetDotResultsForPlayer(Player(0));
             Assert.Equal(3, alan.Overall);
             Assert.Equal(3, alan.HoleByHole[0]);
+            Assert.Equal(0, alan.HoleByHole[5]);
             Assert.Equal(10, alan.Total);
             Assert.Equal(-10, dot.GetDotResultsForPlayer(Player(1)).Total);
             Assert.Null(dot.GetDotResultsForPlayer(Player(2)));
+            DotGameResultsDisplay brian = dot.GetDotResultsForPlayer(Player(1));
+            Assert.Equal(1, brian.Overall);
+            Assert.Equal(1, brian.HoleByHole[4]);
+            // Ed's dot on hole 2 moves no money, since he is out of the game.
+            AssertBalanced(Totals(player => dot.GetDotResultsForPlayer(player)?.Total ?? 0));
         }
     }
 
